The host view state can give the execution number of one card, but it cannot say how the cards follow each other. Anything that wants to show who acts next, who is still waiting or whose turn is over has to collect the numbers, sort them and compare them with the executing card itself, and each place may settle ties and missing numbers differently. The state should answer these questions: the cards in acting order, which are still to come, where a given card stands, and how many go before it. Existing lookups and their results must stay as they are.

The state describes itself as everything the host view shows, as plain data, and for a single card that holds. `ExecutionNumberOf` takes an id and returns a number or null, and `ExecutingCardId` says who is running right now. Between the two there is a gap: nothing puts the cards in sequence, and nothing relates a card's number to the one that is running. A screen that wants to announce the next card has the ingredients but not the answer.

The missing part looks small, which is why it is likely to be written several times over. A caller would walk `Cards`, ask for each number, drop the nulls, sort, find `ExecutingCardId` and split the result there. Each of those steps hides a decision: what happens on equal numbers, what happens to a card without a number, what it means when nobody is executing. I know that the card view already compares `ExecutingCardId` with the card's id for itself, so the next step in that direction would probably land there too, with its own set of decisions.

I want those decisions made once, in the snapshot. It already owns the numbers and the phase, and it does not change after construction, so an order derived from it cannot go stale. The alternative of having whoever builds the state pass in a sorted list would add yet another constructor argument to a list that is long already, and it would allow a list that disagrees with `ExecutionNumberOf`. Deriving the order from that method rules such a disagreement out.

So the base is `ExecutionOrder`: the dealt cards sorted by their number, lowest first. I deliberately go through `ExecutionNumberOf` rather than reading the execution orders or the voting numbers directly. Its summary says that the number comes from the execution orders while executing or in the outcome and from the voting order otherwise. Repeating that choice in a second place would be an invitation for the two to drift apart, whereas a call to it follows whatever rule it applies.

Take three cards dealt as a, b, c with execution numbers 2, 1 and 3, in the Executing phase with a as the executing card. Today the state gives 2, 1 and 3 for the three ids and stops there. With the new members, `ExecutionOrder` reads b, a, c; `OrderStageOf` gives Passed for b, Current for a and Upcoming for c; `NextCard` is c; and `CardsBefore` gives 1 for c, because the running card still has to finish, 0 for a and null for b.

Before execution the same members remain useful. If the voting order numbers a, b and c as 1, 2 and 3, every card is Upcoming, `NextCard` is a, and `CardsBefore` gives 0, 1 and 2. I count places in the sequence rather than subtracting numbers, since nothing in these members should rely on the numbers being dense. Two cards numbered 2 and 5 are neighbours, so the second has one card before it, not three.

The awkward case is the Executing phase without a usable executing card. The constructor's own documentation allows `executingCardId` to be null when there is none, and the constructor stores the id as it comes, so it could also name a card that has no place in the order. The numbers alone cannot show how far things have got at that moment. I could guess that everything is still waiting, but between two cards that would put finished ones back in the queue. `OrderStageOf` therefore returns None for all of them, and `UpcomingCards` is empty. A display that flickers out for a moment seems better to me than one that states something wrong.

In the outcome I treat the sequence as over, so each numbered card is Passed and there is no next card, even if an executing id is still set. The name is chosen with care: Passed means the turn is over, and the enum says outright that it does not tell whether the card had any effect. A fight may well end before every card has acted, and this type has no basis for claiming that a card was carried out.

Ties need a fixed rule, because `List.Sort` gives no promise about equal elements. I insert each card into a growing list and step back only past strictly greater numbers, so equal numbers stay in display order. For a hand of dealt cards the quadratic cost is of no concern, and it avoids a comparer that carries an extra display index. Cards without a number are left out instead of being pushed to the end, because the end of the order would be a claim about them as well.

The list of cards may also hold a null entry, a card with a null id, or the same id twice. The first two are skipped. For a repeated id I keep one place, and the object stored there comes from the same index that `CardOf` probably reads, so that a caller sees one card and not two variants of it. Without that rule the id would have two indexes in the order, and its stage would depend on which of them was written last.

The order is built lazily and kept, in the same manner as `votingNumbers`, whose comment gives the justification: the inputs never change. `BuildOrder` assigns the index map before the array, and the null check is on the array, so nothing on the same thread sees one without the other. I do not make it safe for concurrent first use, as the voting numbers beside it take no such care either. `UpcomingCards` gets its own field, because `NextCard` reads it and may be asked on every redraw.

I nest the stage enum in the state class, since it means nothing without a snapshot to measure against, and a top-level name in this namespace would suggest wider use. `CardsBefore` talks about cards rather than turns on purpose: `Turn` on this class is evidently the number of the round, and a second meaning for that word would mislead. The comments need to keep up as well. The file header names only the voting numbers as cached, and the summary of `ExecutionNumberOf` explains null only by an unknown id, while a card that the execution orders leave out can have no number to offer either.

Nothing that exists changes its result. The constructor keeps its parameters, the existing properties and lookups keep their signatures, and the new members are only computed when somebody asks for them. One thing I would still check is whether an execution view ever carries a number such as 0 to mean that the card does not act. The order takes every number at face value, so such a card would come first, and the right place to rule that out would be `ExecutionNumberOf`, not the sorting.

A test should pin the a, b, c example in the Executing phase, including both the stages and the counts, and the same cards before execution and in the outcome. Beyond that I would want equal numbers staying in display order, a card without a number missing from the order and reading as None, a gap in the numbers not inflating `CardsBefore`, and the Executing phase with a null executing id giving None and no next card. `Empty` should yield an empty order and a null `NextCard` without throwing.

@@ -4,8 +4,9 @@
  * collections don't show through. Null inputs become empty collections or default objects, and
  * negative counts are clamped to zero. It then builds id indexes over cards, tallies and
  * combatants, which the lookup methods read; those return null or a fallback for null or unknown
- * ids. Voting-order numbers are computed on first use and cached, which is sound only because
- * nothing else changes after construction.
+ * ids. Voting-order numbers are computed on first use and cached, and so are the order in which
+ * the cards act and the cards still to come. That is sound only because nothing else changes
+ * after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     ///     Everything <see cref="VoteCombatHostView" /> shows, as plain data.
+    ///     It also tells in which order the cards act and how far that order has come.
     /// </summary>
     public sealed class VoteCombatHostViewState
     {
@@ -27,6 +29,21 @@
             null, null, null, null, null, null);
 
         /// <summary>
+        ///     Where a card stands in the execution order at the moment of the snapshot.
+        /// </summary>
+        public enum OrderStage
+        {
+            /// <summary>No place in the order, or no executing card to measure the place against.</summary>
+            None,
+            /// <summary>Its turn is still to come.</summary>
+            Upcoming,
+            /// <summary>It is executing right now.</summary>
+            Current,
+            /// <summary>Its turn is over. This does not say whether the card had any effect.</summary>
+            Passed
+        }
+
+        /// <summary>
         /// The ordinal id indexes are filled once in the constructor from the copied lists; they
         /// are never changed afterwards.
         /// </summary>
@@ -38,11 +55,24 @@
         /// Tallies never change.
         /// </summary>
         private Dictionary<string, int> votingNumbers;
+        /// <summary>
+        /// The numbered cards in acting order, and each one's index in that array. BuildOrder sets
+        /// both on first use.
+        /// </summary>
+        private DealtCard[] executionOrder;
+        private Dictionary<string, int> orderIndexById;
+        /// <summary>
+        /// The part of executionOrder still to come, built by UpcomingCards on first use.
+        /// </summary>
+        private DealtCard[] upcomingCards;
 
         /// <param name="cards">The dealt cards, in display order.</param>
         /// <param name="minVotesByCard">CardId -> minimum votes.</param>
         /// <param name="capacityByCard">CardId -> max entrants.</param>
-        /// <param name="executingCardId">Who is executing right now; null when none.</param>
+        /// <param name="executingCardId">
+        ///     Who is executing right now; null when none. In the Executing phase it divides the order into
+        ///     passed and upcoming cards.
+        /// </param>
         /// <param name="execution">Execution orders by CardId.</param>
         /// <param name="ghostColors">PlayerId -> ghost color.</param>
         /// <param name="displayNames">CombatantId -> room display name; missing ids fall back to the id.</param>
@@ -70,6 +100,8 @@
             // progress figure.
             VotedCount = Math.Max(0, votedCount);
             VoterTotal = Math.Max(0, voterTotal);
+            // Kept as given, even when no dealt card has this id; the order then has no current
+            // card.
             ExecutingCardId = executingCardId;
             // CopyMap also swaps whatever comparer the source used for an ordinal one, so lookups
             // here are always case-sensitive.
@@ -115,6 +147,42 @@
         public IReadOnlyDictionary<string, string> PortraitKeys { get; }
         public int DamageBonus { get; }
 
+        /// <summary>
+        ///     The dealt cards sorted by <see cref="ExecutionNumberOf" />, lowest first. Equal numbers keep
+        ///     display order; cards without a number are left out.
+        /// </summary>
+        public IReadOnlyList<DealtCard> ExecutionOrder
+        {
+            get
+            {
+                if (executionOrder == null)
+                    BuildOrder();
+                return executionOrder;
+            }
+        }
+
+        /// <summary>
+        ///     The cards of <see cref="ExecutionOrder" /> whose turn is still to come, next one first.
+        /// </summary>
+        public IReadOnlyList<DealtCard> UpcomingCards
+        {
+            get
+            {
+                if (upcomingCards == null)
+                {
+                    var upcoming = new List<DealtCard>();
+                    foreach (var card in ExecutionOrder)
+                        if (OrderStageOf(card.CardId) == OrderStage.Upcoming)
+                            upcoming.Add(card);
+                    upcomingCards = upcoming.ToArray();
+                }
+                return upcomingCards;
+            }
+        }
+
+        /// <summary>The first of <see cref="UpcomingCards" />; null when there is none.</summary>
+        public DealtCard NextCard => UpcomingCards.Count > 0 ? UpcomingCards[0] : null;
+
         public DealtCard CardOf(string cardId)
         {
             // The null check comes first because Dictionary.TryGetValue throws on a null key.
@@ -140,7 +208,8 @@
         /// <summary>
         ///     The card's execution-order number.
         ///     While executing or in the outcome it comes from the execution orders; otherwise from the voting order.
-        ///     Null = no number (unknown id).
+        ///     Null = no number: an unknown id, or a card the execution orders leave out. Such a card has
+        ///     no place in <see cref="ExecutionOrder" /> either.
         /// </summary>
         public int? ExecutionNumberOf(string cardId)
         {
@@ -158,6 +227,44 @@
             return votingNumbers.TryGetValue(cardId, out var number) ? number : (int?)null;
         }
 
+        /// <summary>
+        ///     Whether the card's turn is still to come, running or over.
+        ///     Before execution every numbered card is upcoming; in the outcome every one has passed.
+        /// </summary>
+        public OrderStage OrderStageOf(string cardId)
+        {
+            var index = OrderIndexOf(cardId);
+            if (index < 0)
+                return OrderStage.None;
+            if (Phase == VoteCombatPhase.Outcome)
+                return OrderStage.Passed;
+            if (Phase != VoteCombatPhase.Executing)
+                return OrderStage.Upcoming;
+            // With nobody executing, the numbers alone do not tell how far the order has come, so
+            // no card is called passed or upcoming.
+            var current = OrderIndexOf(ExecutingCardId);
+            if (current < 0)
+                return OrderStage.None;
+            if (index == current)
+                return OrderStage.Current;
+            return index < current ? OrderStage.Passed : OrderStage.Upcoming;
+        }
+
+        /// <summary>
+        ///     How many cards have to finish before this one starts, the executing one included.
+        ///     0 = it is executing or goes first; null = its turn is over or its stage is None.
+        /// </summary>
+        public int? CardsBefore(string cardId)
+        {
+            var stage = OrderStageOf(cardId);
+            if (stage == OrderStage.Current)
+                return 0;
+            if (stage != OrderStage.Upcoming)
+                return null;
+            var index = OrderIndexOf(cardId);
+            return Phase == VoteCombatPhase.Executing ? index - OrderIndexOf(ExecutingCardId) : index;
+        }
+
         /// <summary>Display name for a combatant or tally id; unknown ids read as their own id.</summary>
         public string DisplayNameOf(string combatantId)
         {
@@ -182,6 +289,39 @@
         public string GhostColorOf(string playerId)
         {
             return playerId != null && GhostColors.TryGetValue(playerId, out var hex) ? hex : null;
+        }
+
+        private int OrderIndexOf(string cardId)
+        {
+            if (executionOrder == null)
+                BuildOrder();
+            return cardId != null && orderIndexById.TryGetValue(cardId, out var index) ? index : -1;
+        }
+
+        private void BuildOrder()
+        {
+            var ordered = new List<DealtCard>();
+            var numbers = new List<int>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var card in Cards)
+            {
+                // An id dealt twice takes one place and shows the card CardOf returns.
+                if (card == null || card.CardId == null || !seen.Add(card.CardId))
+                    continue;
+                var number = ExecutionNumberOf(card.CardId);
+                if (number == null)
+                    continue;
+                // Stepping back only past greater numbers keeps equal ones in display order.
+                var at = numbers.Count;
+                while (at > 0 && numbers[at - 1] > number.Value)
+                    at--;
+                numbers.Insert(at, number.Value);
+                ordered.Insert(at, cardsById[card.CardId]);
+            }
+            orderIndexById = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var i = 0; i < ordered.Count; i++)
+                orderIndexById[ordered[i].CardId] = i;
+            executionOrder = ordered.ToArray();
         }
 
         private static IReadOnlyList<T> CopyList<T>(IReadOnlyList<T> source)
